When a user confirms received quantities, the check stops at the first detail line whose quantity this time exceeds what is still outstanding, and the warning names only that line. With several wrong lines, the user has to fix one, confirm again and learn about the next, finding each row by counting. We want one confirmation attempt to report every offending line in the existing warning, to make those quantities stand out in the detail grid, and to take the user to the first one. A highlight should go away once that quantity is changed. Nothing may be sent while any line is over.

The confirmation check walks the rows of dgvChildBrowse and compares the absolute NThisQty with the absolute NQty minus the absolute NRcvQty. On the first row where the former is larger, it shows warning 20092 with that row's 1-based number and returns false. The rule itself is sound, and it does keep a bad bill from going any further. The weakness is that the loop knows about only one bad row at a time, and all the user gets from it is a number.

Take three lines with ordered, received and this-time quantities of 10/4/7, 5/0/5 and 8/2/9. The outstanding amounts are 6, 5 and 6, so the first and third lines are over. The present code warns with "1" and stops. Once the user sets the first line to 6 and confirms again, it warns with "3". With the new code the first attempt passes "1,3" to the same warning, both NThisQty cells are coloured, and the current cell moves to the first of them. The second line sits exactly at its limit and stays unmarked, because the comparison remains strictly greater than.

I keep the comparison as it stands and change only what happens on a failure: the cell is coloured, the row number is collected, and the first failing cell is remembered. The warning and the return come after the loop. I reuse message 20092 with a single joined argument because I have no other message number to rely on, and with one bad row the argument is the same string as today. Showing one message per row inside the loop would be the smaller change, but it would swap repeated confirmations for repeated dialogs. The wording of 20092 still has to be checked, since it is probably phrased for a single row.

The colour needs a way to go away again. Each check first clears the mark on every row it visits, so a corrected line does not stay coloured after the next attempt. Between attempts, a CellValueChanged handler clears the mark on the cell that was changed. I prefer that event to CellEndEdit, which also fires when the user enters a cell and leaves it without altering anything; that would remove the mark from a value that is still wrong. The handler does not run the comparison again, so a new value that is still too large loses its colour until the next confirmation, where it is caught and marked afresh.

Clearing goes through a small helper that resets the background only when it equals the marking colour. A cell to which the grid has given some other colour of its own therefore keeps it while unmarked. Color.Empty makes the cell fall back to its inherited style, so I do not have to store previous colours. The handler ignores negative row and column indexes, since the event can be raised for header cells.

Moving to the first bad cell is done by setting CurrentCell, which also scrolls it into view. That setter throws for a cell in a hidden row or column, so I test Visible first. In that case the user still gets the full warning, just without the jump. I do this before the message box opens, so the marked line is already in place behind it.

One consequence is that rows after the first failure are now converted and compared too, where previously the loop had left by then. Those conversions already run whenever no row fails, so they ask nothing new of the data. If the child grid ever carries a totals row among its Rows, that row could now be listed beside the real ones; I think this is unlikely here, but it needs a look on a real bill.

A test should pin down that the three-line example yields "1,3", two coloured cells, the current cell on the first line and a false result with no service call. It should also cover a single bad line giving just its own number, a line exactly at its limit passing, negative quantities still being compared by absolute value, and a mark disappearing when its value changes but surviving when the cell is merely entered and left.

@@ -81,6 +81,10 @@
         /// double-clicks from rebinding the branch list.
         /// </summary>
         private bool bBranch = false;
+        /// <summary>
+        /// Background of the NThisQty cells that failed the last confirmation check.
+        /// </summary>
+        private static readonly System.Drawing.Color OverQtyColor = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so tbBillNo and the other controls
@@ -382,20 +386,37 @@
             decimal nThisQty = 0;
             decimal NQty = 0;
             decimal NRcvQty = 0;
+            List<string> overRows = new List<string>();
+            DataGridViewCell firstOverCell = null;
             foreach (DataGridViewRow row in dgvChildBrowse.Rows)
             {
+                DataGridViewCell thisQtyCell = row.Cells["NThisQty"];
+                ClearOverQtyMark(thisQtyCell);
                 // Each row must satisfy |this qty| <= |ordered| - |received|. For example, NQty
-                // 10, NRcvQty 4 and NThisQty 7 fail because 7 > 6. The warning then names the
-                // 1-based row, and nothing is sent.
-                nThisQty = Math.Abs(Convert.ToDecimal(row.Cells["NThisQty"].Value.ToString()));
+                // 10, NRcvQty 4 and NThisQty 7 fail because 7 > 6. Every failing row is marked,
+                // the warning then names all their 1-based numbers, and nothing is sent.
+                nThisQty = Math.Abs(Convert.ToDecimal(thisQtyCell.Value.ToString()));
                 NQty = Math.Abs(Convert.ToDecimal(row.Cells["NQty"].Value.ToString()));
                 NRcvQty = Math.Abs(Convert.ToDecimal(row.Cells["NRcvQty"].Value.ToString()));
                 if (nThisQty > NQty - NRcvQty)
                 {
-                    int iRow = row.Index + 1;
-                    MessageBoxHelper.MessageBoxWarning("20092", new string[] { iRow.ToString() });
-                    return false;
-                }
+                    thisQtyCell.Style.BackColor = OverQtyColor;
+                    overRows.Add((row.Index + 1).ToString());
+                    if (firstOverCell == null)
+                    {
+                        firstOverCell = thisQtyCell;
+                    }
+                }
+            }
+            if (firstOverCell != null)
+            {
+                // A hidden cell cannot become the current cell.
+                if (firstOverCell.Visible)
+                {
+                    dgvChildBrowse.CurrentCell = firstOverCell;
+                }
+                MessageBoxHelper.MessageBoxWarning("20092", new string[] { string.Join(",", overRows.ToArray()) });
+                return false;
             }
 
             WaitingHelper.ShowByRule("6094");
@@ -667,6 +688,7 @@
         {
             qsDlr.UserAfterDoubleClick += qsDlr_UserAfterDoubleClick;
             tbBillNo.UserDoubleClick += tbBillNo_UserDoubleClick;
+            dgvChildBrowse.CellValueChanged += dgvChildBrowse_CellValueChanged;
         }
 
         /// <summary>
@@ -696,6 +718,25 @@
             }
         }
 
+        /// <summary>
+        /// A changed quantity loses its mark; the next confirmation checks it again.
+        /// </summary>
+        private void dgvChildBrowse_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                ClearOverQtyMark(dgvChildBrowse.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
+        }
+
+        private void ClearOverQtyMark(DataGridViewCell cell)
+        {
+            if (cell.Style.BackColor == OverQtyColor)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
         private void SetDaohuoLabel()
         {
             string lableText = LabelText.GetFormLayoutControlText("VDaoHuo");
